Turning off the link reward popup through `features.linkReward.rewardPopup.enabled` also stops the sharing bonus from being collected, so players miss a reward just because we don't want a dialog. Add an opt-in client property, `features.linkReward.silentCollect.enabled`, off by default, that still collects the bonus while the popup is off and lets the balance update without showing anything. Existing configurations must behave as they do now.

The popup property currently does two jobs. Its name says it governs a dialog, but the check on it sits at the top of the action and returns before the `try` block, so with the property off nothing is collected at all. The dialog itself only comes up much later, once a response has arrived with a positive `BalanceDelta`. Someone who wants a quieter experience has no way to say so without also withholding the bonus.

The simplest fix would be to move the popup check down to where the dialog opens and always collect. I don't want that, because it changes what an existing setting does: a configuration that has the popup off today may well rely on no bonus being collected. A second property that defaults to false keeps that meaning and makes the new behaviour a deliberate choice. It only matters while the popup is off; with the popup on, the action collects and shows the dialog whatever the new property says.

Take a scope that has not collected yet, with the popup property false and a server that would answer with a `BalanceDelta` of 50. Today the action returns straight away and `linkReward.executed` stays unset. With silent collection on, the action goes on to collect, sets the flag, skips `LinkRewardPopupOperation` and calls `ResumeUpdate( true )`. With the new property absent, the same input still returns early. If the delta is 0 or null, the silent path collects and sets the flag but does not touch the balance updater, which matches how the popup path treats those values.

I read the popup setting once into a local, before the server call, and use that value for both decisions. Client properties could probably be refreshed while the call is in flight, and reading the setting again afterwards might open a dialog in a run that started out silent. Resuming balance updates has to stay outside the popup condition, since the silent player needs the new balance as much as anyone. Whether `ResumeUpdate( true )` looks right with no dialog before it still has to be checked on screen, though it is the same call made after the popup today. The header comment and the two comments around these conditions also need to describe the silent case.

Tests should pin the combinations of the two properties: popup on shows the dialog and then resumes updates; popup off with the new property unset makes no bonus call; popup off with silent collection on collects, starts no operation and resumes updates once for a positive delta. One more should confirm that a scope whose `linkReward.executed` is already true returns early in silent mode too, so that the bonus is not requested again on every pass through the flow.

@@ -1,7 +1,9 @@
 /*
  * Flow action that collects the sharing bonus from the server once per scope and, when the bonus
- * raised the balance, shows the link reward popup and then resumes balance updates. Server errors
- * are logged and sent to analytics rather than thrown.
+ * raised the balance, shows the link reward popup and then resumes balance updates. With the popup
+ * switched off nothing is collected, unless silent collection is switched on: the bonus is then
+ * collected and balance updates resume without a popup. Server errors are logged and sent to
+ * analytics rather than thrown.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
@@ -38,9 +40,16 @@
 
         public async Task Execute( IExecutionEnvironment environment )
         {
-            // Skips when the popup feature property is off (it defaults to on) or when this scope
-            // has already collected.
-            if (!_clientProperties.Get("features.linkReward.rewardPopup.enabled", true)
+            // Read once, before the server call, so that a whole run follows the same setting.
+            var showPopup = _clientProperties.Get("features.linkReward.rewardPopup.enabled", true);
+
+            // Silent collection defaults to off, so switching off only the popup property still
+            // switches off collecting. It has no effect while the popup is on.
+            var collectSilently = !showPopup
+                && _clientProperties.Get("features.linkReward.silentCollect.enabled", false);
+
+            // Skips when neither way of collecting is on or when this scope has already collected.
+            if ((!showPopup && !collectSilently)
                 || _scopeVars.GetVar("linkReward.executed", false))
                 return;
 
@@ -51,11 +60,15 @@
                 // it unset and a later run tries again; any response, even one with no balance
                 // gain, marks it done.
                 _scopeVars.SetVar( "linkReward.executed", true );
-                // A null BalanceDelta compares as false, so the popup shows only for a positive
-                // gain.
+                // A null BalanceDelta compares as false, so the popup and the balance update
+                // happen only for a positive gain.
                 if ( null != response && null != response.Bonus && null != response.Bonus.UpdatedUser && response.Bonus.UpdatedUser.BalanceDelta > 0 )
                 {
-                    await environment.Context.StartOperation<LinkRewardPopupOperation>(response.Bonus).ConfigureAwait(false);
+                    // A silent run goes straight to the balance update.
+                    if ( showPopup )
+                    {
+                        await environment.Context.StartOperation<LinkRewardPopupOperation>(response.Bonus).ConfigureAwait(false);
+                    }
                     _balanceUpdater.ResumeUpdate( true );
                 }
             }
